A fairy-piece definition line can end with ", 取捨て" or "、不滅" (also 不滅). Today that suffix is only recognised when a bracketed number such as [3] comes before it. Without the bracket the suffix is swallowed into the piece name. 取捨て then has no effect at all, and the suffix text stays in the stored name. If the line has a ">>" promotion, a 不滅 suffix reaches only the promoted piece.

The suffix should mean the same thing whether or not a bracketed number is present. It should apply to both halves of a promoting definition, and it should not end up in any piece name.

Each fairy-piece line in 駒基礎辞書拡張 is parsed by one large pattern. That pattern is anchored only at the start. The match is then compared with the whole line to reject leftover text. The optional tail `(?:(?:,\s*|、)(取捨て|不滅))?` is group 10, and b取捨て and b不滅 are read from it.

The existing comment already admits the weakness. Group 10 fills only when a [n] or [n+m] part comes before the suffix. Otherwise the greedy name group swallows the text. This is because the name groups are `[^王[>]*`, which happily take a comma, "、" and the suffix characters. When the line carries a 王 mark, group 3 takes the 王 and the following `[^>[]*` eats the suffix instead. In every bracket-less case the match still equals the whole line, so no warning is raised and the suffix simply vanishes into a name or filler.

Take "X:甲、取捨て". Today group 2 is "甲、取捨て" and group 10 is empty, so b取捨て is false. The piece is a non-king, so it gets 持 instead of losing it, and its 名称 becomes "甲、取捨て". That polluted name also breaks the exact-name stage of 駒基礎取得. Now take "A:甲>>B:乙, 不滅". Today group 6 is "乙, 不滅". The promoted piece gets 不 through p非王生名.Contains("不滅"). The unpromoted piece gets nothing, because b不滅 is false and 非王成名 is just "甲". With a bracket, "A:甲>>B:乙[3], 不滅" sets b不滅 and both pieces get 不. The meaning of the line therefore depends on whether a number happens to be present.

I could rewrite the pattern so that the name groups stop before a comma or "、". But "、" and "," may well occur inside names, and that pattern is already hard to reason about. My plan is to take a trailing suffix off the line before parsing. I match `(?:,\s*|、)(取捨て|不滅)$` against the raw line, remember the keyword, and feed the remainder to the unchanged big pattern. The "Not All" comparison must then be made against that remainder, not the raw line, or every suffixed line would be rejected.

b取捨て and b不滅 then become true when either the stripped keyword or group 10 names them. Group 10 can still fill in one case: two suffixes after a bracket, such as "X:甲[3], 取捨て, 不滅". After the last suffix is stripped, the first one is still matched by group 10. Such a line used to fail the whole-line check. Now it parses with both flags set, which is the natural reading.

Bracketed lines that worked before behave the same. "X:甲[3], 取捨て" is stripped to "X:甲[3]", group 8 still takes the 3, and b取捨て is true as before. A line with no suffix leaves s解析行 equal to 妖精駒情報, so nothing changes for it. I keep the `$` anchor strict, without trailing whitespace. A line with spaces after the keyword therefore still reaches the parser whole and is handled as it is now. If the line is nothing but a suffix, the remainder is empty, the pattern fails, and the "Not Match" warning still shows the original line. The warnings, the chameleon pattern and the later checks keep reading 妖精駒情報. The chameleon pattern is anchored at the start and ends before any suffix, so that is safe.

Callers will notice some changes. 名称 no longer carries ", 取捨て" or "、不滅". 取捨て now clears 持 on bracket-less lines. 不滅 on a promoting line now marks the unpromoted piece as well. The name-based check `非王成名.Contains("不滅")` stays, so a 不滅 written into the name itself still counts. Its comment must be reworded, because the reason it gives (the suffix ending up in the name) is no longer true. The comments on the pattern's groups and on group 10 need the same correction.

A test should cover three lines. "X:甲、取捨て" should yield name "甲" without 持. "A:甲>>B:乙, 不滅" should give 不 to both entries and name the promoted one "乙". "X:甲[3], 取捨て" should come out exactly as it does today.

@@ -73,17 +73,29 @@
 
 			foreach (string 妖精駒情報 in v駒定義行.Where(x => Utl.Not(a作品.駒定義辞書.ContainsKey(x))))
 			{
+				// A trailing 取捨て or 不滅 after "," or "、" is taken off the line before parsing.
+				// Left in place, the greedy name groups would swallow it whenever no [n] or [n+m]
+				// part comes first, and the flag would be lost without a warning.
+				string s末尾指定 = "";
+				string s解析行 = 妖精駒情報;
+				Match m末尾指定 = Regex.Match(妖精駒情報, @"(?:,\s*|、)(取捨て|不滅)$");
+				if (m末尾指定.Success)
+				{
+					s末尾指定 = m末尾指定.Groups[1].Value;
+					s解析行 = 妖精駒情報.Substring(0, m末尾指定.Index);
+				}
+
 				// The pattern is anchored only at the start, so the comparison of the match
-				// against the whole line is what rejects trailing text. Groups read later: 1 face,
-				// 2 name, 3 王 mark, 5 and 6 the face and name after >>, 7 its 王 mark, and 10 取捨て
-				// or 不滅.
-				Match m駒定義行 = Regex.Match(妖精駒情報, @"^(n?\S[A-Z]?):\s*((?:中立)?(?:王将|龍王|奔王)?(?:[^王[>]*))\s*(王)?\s*({[^}]+})?[^>[]*(?:>>\s*(n?\w[A-Z]?):\s*((?:中立)?(?:王将|龍王|奔王)?(?:[^王[>]*))\s*(王)?)?[^[]*(?:\[(\d+)\s*(?:\+\s*(\d+))?])?(?:(?:,\s*|、)(取捨て|不滅))?");
+				// against the whole parsed line is what rejects trailing text. Groups read later:
+				// 1 face, 2 name, 3 王 mark, 5 and 6 the face and name after >>, 7 its 王 mark, and
+				// 10 a further 取捨て or 不滅 left before the suffix taken off above.
+				Match m駒定義行 = Regex.Match(s解析行, @"^(n?\S[A-Z]?):\s*((?:中立)?(?:王将|龍王|奔王)?(?:[^王[>]*))\s*(王)?\s*({[^}]+})?[^>[]*(?:>>\s*(n?\w[A-Z]?):\s*((?:中立)?(?:王将|龍王|奔王)?(?:[^王[>]*))\s*(王)?)?[^[]*(?:\[(\d+)\s*(?:\+\s*(\d+))?])?(?:(?:,\s*|、)(取捨て|不滅))?");
 
 				if( Utl.Not( m駒定義行 .Success) )
 				{
 					Utl.WarningBox("★妖精駒の定義を解析できません (Not Match)...\r\n" + 妖精駒情報);
                 }
-                else if (m駒定義行.Value != 妖精駒情報)
+                else if (m駒定義行.Value != s解析行)
                 {
 					Utl.WarningBox("★妖精駒の定義を解析できません (Not All)...\r\n" + 妖精駒情報);
 				}
@@ -103,10 +115,10 @@
 					var 非王生面 = m駒定義行.Groups[5].Value;
 					var p非王生名 = m駒定義行.Groups[6].Value;
 					Boolean p王 = (m駒定義行.Groups[7].Value == "王") || Regex.IsMatch(p非王生名, @"王将");
-					// Group 10 is filled only when a [n] or [n+m] part comes before the suffix.
-					// Otherwise the greedy name group swallows the suffix text.
-					Boolean b取捨て = "取捨て" == m駒定義行.Groups[10].Value;
-					Boolean b不滅 = "不滅" == m駒定義行.Groups[10].Value;
+					// The suffix taken off the line counts the same whether or not a [n] or [n+m]
+					// part comes before it, and it applies to the promoted form as well.
+					Boolean b取捨て = "取捨て" == s末尾指定 || "取捨て" == m駒定義行.Groups[10].Value;
+					Boolean b不滅 = "不滅" == s末尾指定 || "不滅" == m駒定義行.Groups[10].Value;
 					Cls駒基礎 n駒基礎N = null;
 
 
@@ -241,8 +253,8 @@
 					{
 						if (!n駒基礎N.駒属性.HasFlag(Enm駒属性.影) && !n駒基礎N.駒属性.HasFlag(Enm駒属性.特)) { n駒基礎N.駒属性 |= Enm駒属性.持; }
 					}
-					// The name is searched as well as group 10 because 不滅 without a bracketed
-					// number ends up inside the name.
+					// The name is searched as well, so 不滅 written as part of the name itself
+					// still counts.
 					if (非王成名.Contains("不滅") || b不滅) { n駒基礎N.駒属性 |= Enm駒属性.不; }
 
 					Cls駒基礎 n駒基礎R = null;
